The timer helper only makes timers that tick over and over until someone stops them. Any code that wants something to happen once after a delay, such as closing a dialog after a timeout, has to remember to stop the timer inside its own handler. Code that wants to push a pending action back on every new input has to hand-write the stop-and-start dance. I want the factory to support timers that fire once and then stop themselves, and a simple way to start a timer's countdown over, optionally with a new delay. Existing calls must behave exactly as they do today.

Right now `CreateTimer` builds a `DispatcherTimer` with the given interval, hooks the handler straight onto `Tick`, and starts it if asked. The result always repeats. For `SlideshowImage` or the auto-scroll in `DragScrollViewer` that is what they want. `BusyDialog` is different: it creates a started timer whose only job is to call `CloseDialog()` once. Whether a second tick can happen there depends on the dialog code stopping the timer somewhere. It probably does, but the factory gives no help, and every delayed-once use has to repeat that care.

The need is a timer that stops itself. I want this inside the factory, not left to each caller. A caller-side wrapper would have to capture the timer variable before it exists, which is awkward with the current signature because the timer is created and started inside the call. Inside `CreateTimer` the local `timer` is available, so a one-shot handler can stop it directly. I add a trailing optional parameter `repeat` that defaults to true. All existing calls still compile and still get a repeating timer. With `repeat` false, the method subscribes a small lambda that calls `timer.Stop()` first and then invokes the caller's handler with the original sender and event args.

The order matters. Stopping before the handler means the handler can call `Start()` again to re-arm the timer, and the restart will not be undone by a stop that comes after it. I also guard the invoke with `?.` because a null `tick` is harmless on the repeating path, where adding a null delegate to an event does nothing. The one-shot path should be equally tolerant rather than throw from inside the dispatcher.

For the common "do this once, later" case I add `Delay(milliseconds, action)`. It returns an already started one-shot timer that runs a plain `Action`. Returning the timer keeps cancellation possible: the caller can call `Stop()` before it fires. I considered an overload of `CreateTimer` instead of an optional parameter. An overload with the same leading arguments would make calls like the ones in `DragScrollViewer` and `SlideshowImage` more fragile to read, and the optional flag keeps a single implementation.

The second gap is restarting. `DispatcherTimer` has no restart method, so pushing back a pending action means `Stop()` then `Start()`, and changing the delay means setting `Interval` as well. `Restart(timer, milliseconds)` does exactly that: it stops the timer, applies the new interval when one is passed, and starts again. If a one-shot timer is restarted on every keystroke, it fires only after input goes quiet. That gives debounce behaviour without any new type. An interval that is computed on the fly, like the auto-scroll one, could also use it to change speed. Negative intervals are still rejected by `DispatcherTimer` itself, as they are today, since I convert with the same `TimeSpan.FromMilliseconds`.

Two examples. Today `CreateTimer(100, true, h)` calls `h` at roughly 100, 200, 300 ms and so on until stopped. After the change that exact call behaves the same. `CreateTimer(100, true, h, false)` calls `h` once at about 100 ms, and `IsEnabled` is already false when `h` runs. If that timer is passed to `Restart(timer, 250)` at 80 ms, the first tick moves to about 330 ms after creation and the interval becomes 250 ms. `Restart(timer)` with no value keeps the current interval.

I update the class summary so it mentions the two kinds of timer, and I document `CreateTimer` and the new helpers. Tests should check four things. A default call still ticks repeatedly. A one-shot timer is disabled when its handler runs, and it fires only once. A handler that calls `Start()` on a one-shot timer leaves it running. `Restart` with and without a value sets `Interval` correctly and leaves the timer enabled. The element builders further down the class are untouched.

@@ -7,18 +7,43 @@
 
 /// <summary>
 /// Builds timers and the small elements that code-built views are made of.
+/// Timers either repeat until stopped or fire once and stop themselves.
 /// </summary>
 internal static class TimerFactory
 {
-    public static DispatcherTimer CreateTimer(int milliseconds, bool start, EventHandler tick)
+    /// <summary>
+    /// Creates a timer on the current dispatcher. A repeating timer ticks until stopped; a one-shot timer
+    /// stops itself before its handler runs, so the handler may start it again.
+    /// </summary>
+    public static DispatcherTimer CreateTimer(int milliseconds, bool start, EventHandler tick, bool repeat = true)
     {
         var timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(milliseconds) };
-        timer.Tick += tick;
+        if (repeat)
+        {
+            timer.Tick += tick;
+        }
+        else
+        {
+            timer.Tick += (sender, e) =>
+            {
+                timer.Stop();
+                tick?.Invoke(sender, e);
+            };
+        }
         if (start)
         {
             timer.Start();
         }
         return timer;
+    }
+
+    /// <summary>
+    /// Creates a started one-shot timer that runs <paramref name="action"/> once after the delay.
+    /// Stop the returned timer to cancel it.
+    /// </summary>
+    public static DispatcherTimer Delay(int milliseconds, Action action)
+    {
+        return CreateTimer(milliseconds, true, (s, e) => action(), false);
     }
 
     public static StackPanel CreatePanel(Orientation orientation, Brush background, object toolTip)
@@ -61,4 +86,18 @@
         checkBox.Unchecked += uncheckedHandler;
         return checkBox;
     }
+
+    /// <summary>
+    /// Starts the countdown of a timer over from zero, optionally with a new interval.
+    /// Calling this on every input turns a one-shot timer into a debounce.
+    /// </summary>
+    public static void Restart(DispatcherTimer timer, int? milliseconds = null)
+    {
+        timer.Stop();
+        if (milliseconds.HasValue)
+        {
+            timer.Interval = TimeSpan.FromMilliseconds(milliseconds.Value);
+        }
+        timer.Start();
+    }
 }
